A test can only ever play a first launch. Every start empties the saved preferences, so nothing can check what a player finds after closing the game and opening it again. That matters because saved progress and settings are worth something only if they survive.

Tests should be able to close the running game and reopen it into the menu on what was saved, either after a clean exit or after being killed. It should open under the same conditions as before, with the server connection and ad configuration changeable, an empty report list and different random draws. Existing starts must behave exactly as now.

The present Start is the only way into the game, and it is a first launch by construction. It resets the host, puts the statics back, clears Reports and then deletes prefsFile before anything is configured. That is right for isolating one test from the next, but a test cannot ask the question a returning player asks: is my progress still there?

A test can approximate it today by calling Start a second time with the values it expects to have been saved. That proves only that the menu copes with those values. It says nothing about whether the game wrote them, because the test supplies them itself. Loading the menu scene again is no better, since the statics and the host carry on and a value held only in memory looks saved.

So I want a second entry point, Relaunch, which does everything a new process does except lose the file. The sequence already exists in Start: host reset, statics, reports, settings, scene registration, first scene. The single step that must not happen is File.Delete(prefsFile), and the step that sets prefs has no place in it either, because a relaunch should live on what the game left behind.

I considered a flag on Start, something like keepPrefs. Start already takes four optional parameters, and its prefs argument would then be ambiguous: does it replace the saved values or merge into them? A separate method reads better in a test, and Start keeps its signature, so calls such as Play.Start(Prefs("FacebookFirstInit", "no", "Facebook-Init", "yes")) compile and mean what they mean now.

To avoid two copies of the sequence I split it into CloseGame, Configure, SavePrefs and OpenGame. Start runs them in the old order, with the delete between closing and configuring, and SavePrefs before the scenes are registered. That order matters: saved values have to be in place before the game starts, as the summary of Start promises. The null check on prefs moves along with the loop it guards, so Start can call SavePrefs unconditionally.

Relaunch needs to know how the game was opened. A test that started on another platform or with the server should not have to repeat it, and forgetting to would quietly move the second launch to Android with no server. A small private class, Launch, keeps the server choice, the ad configuration, the platform and a number. Relaunch builds the next one from the current one.

Two of those conditions do change between launches in real life: the player loses or gains a connection, and the ad configuration may be different the next day. I therefore let withServer and adConfig be overridden, with null meaning the same as before. An empty string for adConfig remains a real value, which matters because it is the default in Start. The platform cannot be overridden, since a phone does not change platform between launches.

How the game ends deserves a choice too. The engine writes PlayerPrefs when an application quits normally, but a process killed by the system gets no such write. Relaunch therefore calls PlayerPrefs.Save() before closing by default, and skips it with killed set to true. The second form is the stricter check, because it shows whether the game saves at the moment it should or merely relies on a tidy exit.

Take a test that starts with "levels" at 12, after which the game sets it to 13 without saving. Calling Start again deletes the file, so "levels" is absent, and passing 13 would only echo the test's own number. With Relaunch() the 13 is written first and the menu opens on 13. With Relaunch(killed: true) the file still holds the 12 that SavePrefs wrote, and the menu opens on 12.

That last result depends on the host dropping unsaved values on reset and reading the file again once configured. Start probably relies on the same thing already, since deleting the file would achieve little if old values stayed in memory. It still has to be checked against the host, and a test of the killed case is the right place to do so.

The seed is the less obvious point. Today it is always "1". If a relaunch used it again, the second launch would replay the random draws of the first, and a bug that shows only when the draws differ would stay hidden. I use the launch number: a Start gives "1" exactly as before, the first relaunch "2", the next "3". Results stay repeatable from run to run, and existing tests see the same sequence.

Reports is cleared on a relaunch as well. Otherwise an assertion such as Play.Reported("url ") could be satisfied by something the first launch did. The cost is that a test must look at the first launch's reports before it relaunches, so I put that in a summary on the list itself. The server, by contrast, is started once for the run, so a relaunched game talks to the same one, as it would outside a test.

Two details of ordering need care. Relaunch works out the next launch before CloseGame and assigns it afterwards, so the reset of statics cannot interfere with what it remembers. It also asserts that a launch exists, so a test that opens with Relaunch fails with a clear message if nothing has been started in the run. It cannot tell when the remembered launch belongs to an earlier test; the summary says what it continues from, and each test should still begin with Start.

Tests should pin down four things: a value saved in the first launch is there after a relaunch, an unsaved one survives a clean exit but not a kill, a later Start is still empty, and a game started with the server can be relaunched without it. I would also check that Reports holds nothing from before the relaunch. The comments that speak only of a fresh file or a first launch have to widen too, since the file now outlives a launch.

@@ -10,16 +10,29 @@
 
 /// <summary>
 /// Starts the game as the player does (the player's own scene builders), from a fresh PlayerPrefs
-/// file, a seeded Random and the game's statics as at a first launch, and drives it with frames,
-/// taps and keys.
+/// file, a seeded Random and the game's statics as at a first launch, closes and reopens it on the
+/// PlayerPrefs it saved, and drives it with frames, taps and keys.
 /// </summary>
 public static class Play
 {
+	/// <summary>What the host reported since the game was last opened, by Start or by Relaunch.</summary>
 	public static readonly List<string> Reports = new List<string>();
 	static GameServer.Server server;
 
-	// One PlayerPrefs file for the run, emptied at every start and deleted at the end.
+	// One PlayerPrefs file for the run: emptied by Start, kept by Relaunch and deleted at the end.
 	static readonly string prefsFile = Path.Combine(Path.GetTempPath(), "game-test-" + Environment.ProcessId + ".prefs");
+
+	/// <summary>The conditions the game was opened under, for Relaunch to open it under them again.</summary>
+	class Launch
+	{
+		// 1 for a Start and one more for each Relaunch after it; also the seed of Random.
+		public int Number;
+		public bool WithServer;
+		public string AdConfig;
+		public string Platform;
+	}
+
+	static Launch launch;
 
 	static Play()
 	{
@@ -27,7 +40,10 @@
 		AppDomain.CurrentDomain.ProcessExit += (sender, e) => File.Delete(prefsFile);
 	}
 
-	/// <summary>The game-server stand-in on a free loopback port, started once for the run.</summary>
+	/// <summary>
+	/// The game-server stand-in on a free loopback port, started once for the run: a relaunched game
+	/// meets the same one.
+	/// </summary>
 	public static GameServer.Server Server
 	{
 		get
@@ -42,20 +58,65 @@
 	/// <summary>
 	/// A first launch into the menu scene. prefs are saved values ("levels" = 12, ...), set before
 	/// the game starts; withServer points every WWW request at the game-server stand-in.
+	/// Nothing that an earlier launch saved is left; Relaunch is the start that keeps it.
 	/// </summary>
 	public static void Start(IDictionary<string, object> prefs = null, bool withServer = false, string adConfig = "", string platform = "Android")
+	{
+		CloseGame();
+		File.Delete(prefsFile);
+		launch = new Launch { Number = 1, WithServer = withServer, AdConfig = adConfig, Platform = platform };
+		Configure(launch.Number, launch.WithServer, launch.Platform);
+		SavePrefs(prefs);
+		OpenGame(launch.AdConfig);
+	}
+
+	/// <summary>
+	/// Closes the running game and opens it again into the menu scene, as a player who comes back:
+	/// the saved PlayerPrefs stay, everything held in memory is gone. A clean exit saves the
+	/// PlayerPrefs, as the engine does on quitting; with killed only what the game saved itself is
+	/// there. The conditions are those of the last Start or Relaunch, except a withServer or
+	/// adConfig given here, and Random is seeded anew, so the draws of the last launch do not repeat.
+	/// </summary>
+	public static void Relaunch(bool killed = false, bool? withServer = null, string adConfig = null)
+	{
+		Assert.True(launch != null, "Relaunch without a Start before it");
+		var next = new Launch {
+			Number = launch.Number + 1,
+			WithServer = withServer ?? launch.WithServer,
+			AdConfig = adConfig ?? launch.AdConfig,
+			Platform = launch.Platform
+		};
+		if (!killed) {
+			PlayerPrefs.Save();
+		}
+		CloseGame();
+		launch = next;
+		Configure(launch.Number, launch.WithServer, launch.Platform);
+		OpenGame(launch.AdConfig);
+	}
+
+	/// <summary>Ends the running game, if any: no scene, static or report of it is left.</summary>
+	static void CloseGame()
 	{
 		Host.Reset();
 		ResetStatics();
 		Reports.Clear();
-		File.Delete(prefsFile);
+	}
+
+	static void Configure(int seed, bool withServer, string platform)
+	{
 		// Every setting pinned, so no GAME_* variable of the environment changes a result.
 		var settings = new Dictionary<string, string> {
-			{ "prefs", prefsFile }, { "seed", "1" }, { "platform", platform }, { "screen", "1080x1920" }, { "bundle", "com.example.game" },
+			{ "prefs", prefsFile }, { "seed", seed.ToString() }, { "platform", platform }, { "screen", "1080x1920" }, { "bundle", "com.example.game" },
 			{ "resources", Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "src", "Resources")) }
 		};
 		settings["www-base"] = withServer ? "http://127.0.0.1:" + Server.Port : "http://127.0.0.1:9";
 		Host.Configure(settings);
+	}
+
+	/// <summary>Saves values as an earlier launch would have left them; null saves none.</summary>
+	static void SavePrefs(IDictionary<string, object> prefs)
+	{
 		if (prefs != null) {
 			foreach (var pair in prefs) {
 				if (pair.Value is int) {
@@ -68,6 +129,11 @@
 			}
 			PlayerPrefs.Save();
 		}
+	}
+
+	/// <summary>Loads the menu scene as the first of the launch and runs its first frames.</summary>
+	static void OpenGame(string adConfig)
+	{
 		Scenes.Register(adConfig);
 		Host.LoadFirstScene("Menu");
 		Host.Step(2);
@@ -76,8 +142,9 @@
 	static readonly Dictionary<FieldInfo, object> firstValues = new Dictionary<FieldInfo, object>();
 
 	/// <summary>
-	/// Every static of the game's assembly (scripts and SDK stand-ins) back to its value at the first
-	/// launch: taken once, with every type initialised, before any game code ran; collections copied.
+	/// Every assignable static of the game's assembly (scripts and SDK stand-ins) back to its value at
+	/// the first launch, for a Relaunch as for a Start: taken once, with every type initialised, before
+	/// any game code ran; collections copied.
 	/// </summary>
 	static void ResetStatics()
 	{
